When the pseudo-terminal pair cannot be set up, the helper fails in its constructor but leaves socat behind. Because a constructor that throws is never disposed, the socat process keeps running and any link it made under /dev or in the temp folder stays. Later tests may then list a stray serial port. If socat dies at once (for example, no permission to create the /dev link), the helper still waits the full two seconds, and the failure only says "socat made no pair" with no hint why. A failed start should clean up after itself, give up as soon as socat has exited, and report what socat printed.

The PtyPair constructor starts socat with two pty addresses, each linked to a named path. It drains standard error with an empty handler, polls up to 100 times with 20 ms sleeps for both links, and then asserts that both exist. All cleanup lives in Dispose: it sends SIGTERM, falls back to Kill after two seconds, disposes the Process and deletes both links. Dispose is only reached if the constructor returns. A `using (var Pair = new PtyPair())` never gets an object to dispose when the constructor throws. The same holds for a field initialiser `new PtyPair()` in another test class, which then never gets its own disposal either.

So when the final Assert.True throws, socat is orphaned. It may still be starting and create /dev/ttyUSB_zv… a moment later, or it may already have made one of the two links. That link then stays for the rest of the run. Any later test that lists ports sees a serial port nobody owns. The port listing test, which checks what was added and removed, is the kind of test that can be upset by this. The empty error handler also throws away the one piece of information that says why the pair failed. socat run with `-d -d` reports exactly which address it could not open.

There is also the waiting. The loop condition is `i < 100 && !(File.Exists(PortName) && File.Exists(PeerName))`. If socat exits on its first line, for example because it may not create a link under /dev, the loop still runs all 100 rounds, about two seconds, before failing. Checking `m_Socat.HasExited` in the loop condition lets it stop at once. When socat is alive and the links show up, nothing changes.

I want one place that stops socat and removes the links, used both by Dispose and by the failed constructor. Copying the kill/wait/delete sequence into the constructor would make the two paths drift apart. So I move the body of Dispose after the peer disposal into a private Stop method. Dispose then disposes the peer and calls Stop. The constructor calls Stop before failing. On the failure path m_Peer is always null, because nobody has read Peer yet, so skipping the peer part there loses nothing. Stop keeps the HasExited check. This matters when socat has already exited: it only disposes the Process and deletes the links, and File.Delete on a missing path does not throw.

For the message, the error handler stores each non-null line in a list field. The ErrorDataReceived callback runs on a thread-pool thread and may still fire while the constructor reads the list. So both the add and the join take a lock on the list. The failure keeps the old text "socat made no pair" and appends socat's output after a newline. Anyone matching on the start of the message still finds it. The failure is raised with Assert.True(false, …), which gives the same xunit exception type as before.

As examples: if socat is missing, Process.Start throws before anything is running, exactly as today, and there is nothing to clean up. If socat starts but is denied the /dev link, today the test waits 2 s, throws "socat made no pair" and leaves a live or dying socat and perhaps the temp-folder link. With the change, the loop ends on the first round after socat exits. Stop deletes both paths. The message reads "socat made no pair" followed by socat's own lines naming the failing address.

Nothing else in the file or in the other test classes needs to change. PortName, PeerName, Peer and Dispose keep their names and behaviour. The XBee tests' explicit Dispose call still runs the same shutdown, now through Stop. Dispose run after a successful construction behaves as before: peer closed, SIGTERM, two-second wait, Kill, Process disposed, links deleted.

This path only runs when the environment is broken, so no test case covers it directly. What it pins down is that a broken environment shows up as one clear failure with socat's reason, instead of leaving stray ports that break unrelated listing tests. I also update the class summary and the comment about standard error, since the handler no longer just drains it.

@@ -26,6 +26,8 @@
 {
 	/// <summary>
 	/// A socat pseudo-terminal pair: PortName is listed as a serial port, Peer is the device's end.
+	/// If the pair cannot be made, the constructor stops socat and deletes both links before it
+	/// fails, and the failure includes what socat wrote to standard error.
 	/// </summary>
 	public sealed class PtyPair : IDisposable
 	{
@@ -35,6 +37,10 @@
 		/// </summary>
 		private static int s_nCount;
 		private readonly Process m_Socat;
+		/// <summary>
+		/// The lines socat writes to standard error; locked because they arrive on another thread.
+		/// </summary>
+		private readonly List<string> m_SocatOutput = new List<string>();
 		private SerialPort m_Peer;
 
 		public PtyPair()
@@ -46,14 +52,29 @@
 			// is echoed back. The link options create the two named paths.
 			m_Socat = Process.Start(new ProcessStartInfo("socat", $"-d -d pty,raw,echo=0,link={PortName} pty,raw,echo=0,link={PeerName}")
 				{ UseShellExecute = false, RedirectStandardError = true });
-			// Standard error is redirected and drained by an empty handler, so socat never blocks
-			// on a full pipe.
-			m_Socat.ErrorDataReceived += (s, e) => { };
+			// Standard error is redirected and drained into m_SocatOutput, so socat never blocks
+			// on a full pipe and its messages can explain a failure.
+			m_Socat.ErrorDataReceived += (s, e) =>
+			{
+				if (e.Data != null)
+					lock (m_SocatOutput)
+						m_SocatOutput.Add(e.Data);
+			};
 			m_Socat.BeginErrorReadLine();
-			// Waits up to 100 × 20 ms = 2 s for both links to appear.
-			for (int i = 0; i < 100 && !(File.Exists(PortName) && File.Exists(PeerName)); i++)
+			// Waits up to 100 × 20 ms = 2 s for both links to appear, and stops early if socat
+			// has already exited.
+			for (int i = 0; i < 100 && !m_Socat.HasExited && !(File.Exists(PortName) && File.Exists(PeerName)); i++)
 				Thread.Sleep(20);
-			Assert.True(File.Exists(PortName) && File.Exists(PeerName), "socat made no pair");
+			if (!(File.Exists(PortName) && File.Exists(PeerName)))
+			{
+				// A constructor that throws is never disposed, so socat is stopped and any link it
+				// made is deleted here before failing.
+				Stop();
+				string strOutput;
+				lock (m_SocatOutput)
+					strOutput = string.Join("\n", m_SocatOutput);
+				Assert.True(false, "socat made no pair\n" + strOutput);
+			}
 		}
 
 		public string PortName { get; }
@@ -80,12 +101,20 @@
 		private static extern int kill(int nPid, int nSignal);
 
 		/// <summary>
-		/// Ends socat with SIGTERM, so it removes both links.
+		/// Closes the peer and ends socat.
 		/// </summary>
 		public void Dispose()
 		{
 			m_Peer?.Dispose();
 			m_Peer = null;
+			Stop();
+		}
+
+		/// <summary>
+		/// Ends socat with SIGTERM, so it removes both links.
+		/// </summary>
+		private void Stop()
+		{
 			if (!m_Socat.HasExited)
 			{
 				kill(m_Socat.Id, 15);
